The day overview cuts off its text when the panel around it changes width. The reason a day can't be closed and the list of activities are sized only when the day's data is refreshed. If the planner is made narrower afterwards, the text wraps onto more lines than there is room for, and the rest stays hidden until the next refresh. Even right after a refresh, the last line can lose part of a pixel row. Both texts should always be fully readable at the current width, with the overview section directly below the status text.

At present refreshData does two jobs at once. It fills lblClosedDescr and lblOverviewValue with text, and it measures that text at each label's current Width to set a Height. It also places lblOverview five pixels below lblClosedDescr, and lblOverviewValue directly under lblOverview. All of this is correct only for the width the labels have at that moment, and nothing in that code measures again when the width changes later.

The width does change later, because both wrapped labels are anchored to the width of improvedPanelCTRL1. When the panel becomes narrower, the words break in different places and the text needs more lines, but the height is still the old one. When it becomes wider, the opposite happens and an empty gap stays between the status text and the overview. The planner form does call refreshData, but a plain resize probably does not go through that call, and reloading a day's data only to fix a layout would be the wrong remedy anyway.

There is a second, smaller cause in the same lines. The measured height is a float, and the cast to int drops the fraction. With LineLimit the measurement counts whole lines, so a label that is a fraction too short is exactly where the last line can suffer. Rounding up costs at most one pixel and removes that risk, so I use Math.Ceiling for both labels.

Take a description that measures 27.4 pixels high at one width and 40.7 after the panel is narrowed, with the label's top at 30. Today the refresh gives a height of 27, a bottom of 57 and lblOverview at 62, and those values remain after narrowing although the text now needs almost 41. With the new lines the refresh gives 28, 58 and 63, and the resize then gives 41, 71 and 76. Widening the panel again brings the numbers back to 28, 58 and 63.

I separate the arranging from the filling, so that refreshData and the panel's Resize event run the same steps. I considered listening to SizeChanged on the labels themselves, since their width is what really matters. But arranging sets their heights, which would raise that event again, and it could happen while the panel is still placing its children. The panel's Resize should come after its anchored children have been moved, so the widths read there are the new ones. Calling refreshData from the handler would also work, but it would rebuild every text and recompute the reasons on each step of a drag.

A taller text can make the auto-scrolling panel show its scroll bar, which narrows the client area and may raise Resize again in the middle of arranging. That is harmless: each step reads the current width and the current bottom edge, and a narrower width only makes the text taller, so the scroll bar remains needed and the process settles. I deliberately add no flag that blocks nested calls, because it would swallow precisely the second measurement that is needed then.

The handler does nothing while no schedule is set, which matches the early return in refreshData and keeps the designer's placeholder layout untouched. Measuring also happens far more often now, once per resize step, and today neither the Graphics from CreateGraphics nor the StringFormat is disposed. Both go into using blocks, so dragging a border does not pile up drawing handles. The texts, their order, the five-pixel gap and the public members keep their present form.

A test should put the control on a form, set a schedule whose selected day gives several reasons, and call refreshData. It should then narrow the control without another refresh and check that lblClosedDescr is at least as high as its measured text, that lblOverview starts five pixels below it, and that lblOverviewValue holds its whole list. Widening again should restore the first positions, and resizing before any schedule is set should change nothing and throw nothing.

@@ -4,8 +4,9 @@
  * refreshData to fill the labels; the control does not refresh itself. The three navigation
  * buttons do not change the selection themselves. Each raises OnNavigateToDayMessageHandler with a
  * direction and the currently selected day, and the subscriber picks the target. Labels are sized
- * to their measured text, and the labels below them are moved down to match, so the layout follows
- * the text.
+ * to their measured text, and the labels below them are moved to match, so the layout follows the
+ * text. The status and overview sections are also arranged again when their panel is resized,
+ * because a different width wraps the text differently.
  */
 using TelsaVio.Client.Win.App.Objects;
 using TelsaVio.Client.Win.Base.Services;
@@ -180,15 +181,6 @@
         }
       }
 
-      // Measures the wrapped text at the label's current width, with LineLimit so only whole lines
-      // count, and sets the height from it. The overview caption and value are then placed below,
-      // so the sections stack without overlapping.
-      SizeF stringSize = lblClosedDescr.CreateGraphics().MeasureString(lblClosedDescr.Text, lblClosedDescr.Font, lblClosedDescr.Width, new StringFormat(StringFormatFlags.LineLimit));
-
-      lblClosedDescr.Height = (int)stringSize.Height;
-      lblOverview.Top = lblClosedDescr.Bottom + 5;
-      lblOverviewValue.Top = lblOverview.Bottom;
-
       // overview
       lblOverviewValue.Text = "";
 
@@ -200,11 +192,44 @@
         lblOverviewValue.Text += "- " + day.getActivitiesByType(item).Count.ToString() + "x " + item.DisplayName(ClientWinCFG.AppCulture) + (item.CanHaveContactReport ? " (" + day.getCountOfActivitiesWithContactReport(item).ToString() + "x " + LocalizeKey("txtCBCLine7", "Cont. Rep.)") : "") + "\n";
       }
 
-      // The same measurement sizes the overview label, so the auto-scrolling panel's content grows
-      // with the number of activity types.
-      stringSize = lblOverviewValue.CreateGraphics().MeasureString(lblOverviewValue.Text, lblOverviewValue.Font, lblOverviewValue.Width, new StringFormat(StringFormatFlags.LineLimit));
-
-      lblOverviewValue.Height = (int)stringSize.Height;
+      arrangeSections();
+    }
+
+    /// <summary>
+    /// Sizes both wrapped labels to their text and stacks the sections without overlapping, so the
+    /// auto-scrolling panel's content grows with the number of reasons and activity types.
+    /// </summary>
+    private void arrangeSections()
+    {
+      lblClosedDescr.Height = measureTextHeight(lblClosedDescr);
+      lblOverview.Top = lblClosedDescr.Bottom + 5;
+      lblOverviewValue.Top = lblOverview.Bottom;
+      lblOverviewValue.Height = measureTextHeight(lblOverviewValue);
+    }
+
+    /// <summary>
+    /// Measures the wrapped text at the label's current width, with LineLimit so only whole lines
+    /// count. The result is rounded up, so the last line is not cut.
+    /// </summary>
+    private int measureTextHeight(Infragistics.Win.Misc.UltraLabel label)
+    {
+      using (Graphics graphics = label.CreateGraphics())
+      using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+      {
+        return (int)Math.Ceiling(graphics.MeasureString(label.Text, label.Font, label.Width, format).Height);
+      }
+    }
+
+    /// <summary>
+    /// The two wrapped labels are anchored to the panel's width, so a resize changes where their
+    /// lines break. Before a schedule is set there is no text to arrange.
+    /// </summary>
+    private void improvedPanelCTRL1_Resize(object sender, EventArgs e)
+    {
+      if (_schedule == null)
+        return;
+
+      arrangeSections();
     }
     #endregion
 
@@ -366,6 +391,7 @@
       this.improvedPanelCTRL1.Name = "improvedPanelCTRL1";
       this.improvedPanelCTRL1.Size = new System.Drawing.Size(269, 92);
       this.improvedPanelCTRL1.TabIndex = 4;
+      this.improvedPanelCTRL1.Resize += new System.EventHandler(this.improvedPanelCTRL1_Resize);
       // 
       // DayOverviewCTRL
       //
